All XML text this serializer writes is indented with tabs and broken over lines, and callers cannot turn that off. That suits files people open and read, but for large object graphs, or XML kept as strings, the layout whitespace is dead weight. Callers should be able to ask for compact XML text, with no line breaks or tabs between elements, wherever text is written: to a file, to a stream, in the asynchronous versions of both, and to a string. Existing calls must keep compiling and keep producing the same indented output, and the XML declaration stays omitted either way.

The text writers all end in one of two stream methods, the synchronous WriteXML and WriteXMLAsync. Each builds its own XmlWriterSettings with Indent fixed to true, a tab as IndentChars and OmitXmlDeclaration set to true. The file versions only open a FileStream and pass it on, and WriteToXmlString does the same with a MemoryStream. None of these signatures carries anything about layout, so a caller who wants small text has no choice short of the binary format, which is not text at all.

The cost grows with the number and depth of elements. Take an object whose contract has two members, X = 1 and Y = 2. Today the root is followed by a line break, a tab and the X element, then a line break, a tab and the Y element, then a line break before the closing tag. That is three line breaks and two tabs of pure layout. With indentation off, the X element follows the root's opening tag directly and the closing tag follows Y, so those characters disappear while the elements and their values are the same.

In a list it adds up faster. A two-member item sitting directly under the root costs four line breaks and six tabs: one tab each before its opening and closing tags, two before each member. That is ten characters per item where a line break is a single character, and fourteen where it is a carriage return plus line feed. Ten thousand such items carry 100,000 or 140,000 characters of whitespace. The compact form drops all of them.

I want a plain bool named indent rather than passing an XmlWriterSettings through. A full settings object would let callers switch the declaration back on, change the encoding, or forget Async, which the asynchronous path needs for its final flush. The one thing worth varying here is layout, and a bool says exactly that. IndentChars can stay as it is, because the writer ignores it when Indent is false.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so anything that uses one of these methods as a delegate or looks it up by its parameter list would probably break. With overloads, each present signature remains and simply forwards with true, so it gets the same settings as now. The forwarding asynchronous methods can return the inner task directly: the work, including opening the file, still happens inside an async method, so failures still surface through the task.

The option has to exist at every level, not just on the streams. If only the stream methods had it, someone writing a file would have to open the FileStream themselves, and someone wanting a string would have to repeat the MemoryStream handling. WriteToXmlString needs care on one point: it takes the type from data.GetType(), so null data fails there today, and it will still fail there after passing through the forwarding call. The file versions keep FileMode.Create, so writing compact text over a longer indented file leaves no stale tail behind.

Compact does not strictly mean a single line. If a string member holds a line break, that break is content rather than layout and still appears in the output. The comment should therefore speak of whitespace between elements and promise nothing about the line count. The opening comment of the file also calls the text format indented without qualification, which stops being true, so it needs adjusting too. Reading should need no change, since whitespace between elements carries no meaning for a data contract, but that is worth confirming with a round trip.

Tests should pin both sides. For the two-member object, the existing overloads and the new ones called with true should give identical text, and false should give text with no line break or tab and no XML declaration. I would run that for file, stream and string, with the asynchronous forms compared against their synchronous counterparts. One further case should read compact text back and compare the members, including a string member that contains a line break, to show that only layout has gone.

@@ -1,5 +1,6 @@
 /*
- * Converts objects to and from DataContract XML, either as indented text or as compact binary XML,
+ * Converts objects to and from DataContract XML, either as text or as compact binary XML. Text is
+ * indented unless the caller passes false to an overload with an indent parameter. Both work by
  * using files, streams, strings or byte arrays. The file overloads open or create a FileStream and
  * pass it to the matching stream overload. The byte-array overloads wrap the buffer in a reader or
  * MemoryStream. Each read returns an untyped object for the caller to cast, and returns null for a
@@ -66,27 +67,43 @@
 
         public static void WriteXML(string fileName, object data, Type t)
         {
+            WriteXML(fileName, data, t, true);
+        }
+
+        public static void WriteXML(string fileName, object data, Type t, bool indent)
+        {
             using FileStream writer = new(fileName, FileMode.Create);
-            WriteXML(writer, data, t);
+            WriteXML(writer, data, t, indent);
             writer.Close();
         }
 
-        public static async Task WriteXMLAsync(string fileName, object data, Type t)
+        public static Task WriteXMLAsync(string fileName, object data, Type t)
+        {
+            return WriteXMLAsync(fileName, data, t, true);
+        }
+
+        public static async Task WriteXMLAsync(string fileName, object data, Type t, bool indent)
         {
             using (FileStream writer = new(fileName, FileMode.Create))
             {
-                await WriteXMLAsync(writer, data, t);
+                await WriteXMLAsync(writer, data, t, indent);
                 writer.Close();
             }
         }
 
         public static void WriteXML(Stream stream, object data, Type t)
         {
-            // Tab indentation and no XML declaration, so the output is a bare, readable element
-            // tree.
+            WriteXML(stream, data, t, true);
+        }
+
+        public static void WriteXML(Stream stream, object data, Type t, bool indent)
+        {
+            // No XML declaration, so the output is a bare element tree. Tab indentation keeps it
+            // readable; with indent false, no whitespace is written between elements and
+            // IndentChars is ignored.
             XmlWriterSettings ws = new()
             {
-                Indent = true,
+                Indent = indent,
                 IndentChars = "\t",
                 OmitXmlDeclaration = true
             };
@@ -98,13 +115,18 @@
             serializer.WriteObject(xr, data);
         }
 
-        public static async Task WriteXMLAsync(Stream stream, object data, Type t)
+        public static Task WriteXMLAsync(Stream stream, object data, Type t)
+        {
+            return WriteXMLAsync(stream, data, t, true);
+        }
+
+        public static async Task WriteXMLAsync(Stream stream, object data, Type t, bool indent)
         {
             // Async = true is required for FlushAsync. WriteObject still fills the writer
             // synchronously, and only the final flush is awaited.
             XmlWriterSettings ws = new()
             {
-                Indent = true,
+                Indent = indent,
                 IndentChars = "\t",
                 OmitXmlDeclaration = true,
                 Async = true
@@ -133,9 +155,14 @@
 
         public static string WriteToXmlString(object data)
         {
+            return WriteToXmlString(data, true);
+        }
+
+        public static string WriteToXmlString(object data, bool indent)
+        {
             using MemoryStream ms = new();
             // Serializes with the runtime type of data, so data must be non-null.
-            WriteXML(ms, data, data.GetType());
+            WriteXML(ms, data, data.GetType(), indent);
             // Rewinds the stream to the start, because after writing the position sits at the end
             // and ReadToEnd would return nothing.
             ms.Position = 0;
